When writing or clearing the error log fails on the database side, callers get the raw server error and nothing else. A missing table, a missing column, text that is too long for its column or a broken constraint shows up only as a bare PostgreSQL message. That message does not say which log table was involved. For a failed insert, it also does not say which application, instance or codes the lost entry belonged to. The common schema failures should instead produce an error that explains, in the log's own terms, what went wrong, and still carries the original server error underneath. Any other failure should keep reaching the caller exactly as it does today.

Both methods end with a plain call to command.ExecuteNonQuery(), and neither catches anything. When the server rejects the statement, Npgsql raises a PostgresException, and the caller gets it unchanged. The comment at the end of Create admits as much: constraint violations surface as exceptions and nothing is retried. That is fair for a thin data helper, but the exceptions that come back are hard to act on. The caller has just tried to record an error, so losing that entry with a message like "relation does not exist" is the worst possible outcome for a logging path.

The two methods also do not name the same table. ClearAll issues DELETE FROM ErrorLog, which is unquoted and unqualified, so PostgreSQL folds it to errorlog and resolves it through the search path. Create writes to dbo."ErrorLogs", which is quoted and schema-qualified. Which table ClearAll ought to target is a behaviour question, and I am not going to settle it here. What I can do is make its failure message say exactly what PostgreSQL looked for. Then someone who hits an undefined-table error on clear sees at once that the lookup was errorlog on the search path, not the quoted table the inserts go to.

For ClearAll I catch PostgresException, but only in two cases. The first is SqlState equal to PostgresErrorCodes.UndefinedTable. The second is ForeignKeyViolation, because a delete with no filter fails if other tables still reference log rows. Each case throws an InvalidOperationException that describes the situation and keeps the original exception as the inner exception. Any other server error does not match the filters and propagates untouched, so nothing changes for cases I have not thought about.

For Create the failures worth translating are those the insert's own shape makes likely. These are: a missing table, a missing or misspelled column (the comment already warns that quoted identifiers must match exactly), a NOT NULL column the insert does not fill, a text value longer than its column, and a check or foreign-key constraint. I put the mapping from SqlState to an explanation in a private static helper, DescribeInsertFailure. It returns null for any state it does not recognise. The catch uses an exception filter that calls the helper and binds the result as a pattern variable. An unrecognised state therefore never enters the catch block, and the original exception keeps its stack trace and its type.

I considered catching every PostgresException in Create and always wrapping it. That would change the exception type for failures I cannot explain any better, such as a serialization error or an admin shutdown, and a caller might retry on those by their SqlState. The filter keeps the change limited to the failures the new messages actually help with. I also considered NpgsqlException in general. Network and connection failures are not about the log table, though, and dressing them up as schema problems would mislead.

The message for a failed insert names the table as written in the SQL, dbo."ErrorLogs". It also includes appName, instanceId, erCode and opCode, because those identify the lost entry better than anything the server sends back. I leave the message text itself out of the wrapper on purpose. It can be long, and it is the very thing that failed to be stored. The server's own MessageText is added for the cases where it names the column or constraint. For constraint violations I also include ConstraintName, which PostgresException exposes directly.

Here is an example. Take Create(connection, "disk full", 5, 2, DateTime.UtcNow, "shop", "node-1") against a database that has no dbo."ErrorLogs". Today the caller gets a PostgresException with SqlState 42P01 and the server's relation-does-not-exist text. With the new lines, the caller gets an InvalidOperationException whose message begins "Could not write to the error log table dbo."ErrorLogs" for app 'shop', instance 'node-1' (error code 5, operation code 2):". That is followed by a sentence saying the table does not exist, and InnerException is the original PostgresException with SqlState 42P01 still readable.

For ClearAll(connection) against a database with no errorlog table on the search path, today's result is the same bare 42P01 error. Afterwards it is an InvalidOperationException saying no table named errorlog was found on the search path, and that the unquoted name ErrorLog is looked up in lower case. If the table exists but some other table references its rows, the foreign-key case produces a message naming the constraint instead.

A few edge cases. A null message, appName or instanceId is rejected by Npgsql before anything reaches the server, so that does not go through these filters and stays as it is. A closed connection raises InvalidOperationException from Npgsql itself, also before any server error, and it is not affected either. A successful insert or delete behaves exactly as before: same SQL, same parameters, same Guid per call, same status of 1. The existing calls from the example program and the tests compile unchanged, since no signature moves.

Comments need updating. The header should say that known schema and constraint failures are reported with context while everything else propagates. The ClearAll summary should mention the translated errors. The closing comment in Create, which says failures surface as exceptions, becomes inaccurate for the translated cases and has to be rewritten. The comment about quoted identifiers can point out that a mismatch is now reported as a missing column against the named table.

Tests should pin down the outward contract. Creating a row against a schema without dbo."ErrorLogs" should throw InvalidOperationException whose message contains the app name, the instance id and both codes, with a PostgresException inner exception carrying SqlState 42P01. A message longer than the column allows, if the schema limits it, should produce the truncation wording. ClearAll without the table should throw InvalidOperationException mentioning errorlog. And a PostgresException with an unmapped SqlState should still arrive as a PostgresException, which shows the filters do not swallow anything else.

@@ -2,7 +2,9 @@
  * Writes to and empties the error log tables through a caller-supplied Npgsql connection, which
  * neither method opens, closes or disposes, so it must already be open. Create inserts one row per
  * call, with a fresh Guid as its key and every value bound as a named parameter, while ClearAll
- * removes rows with no filter.
+ * removes rows with no filter. Known schema and constraint failures reported by the server are
+ * rethrown as InvalidOperationException naming the table involved, with the original
+ * PostgresException as the inner exception; any other failure propagates unchanged.
  */
 using Npgsql;
 
@@ -12,18 +14,34 @@
 {
     /// <summary>
     /// The table name here is unquoted and unqualified, so PostgreSQL folds it to lower case and
-    /// resolves it through the search path; the command is disposed on return.
+    /// resolves it through the search path; the command is disposed on return. A missing table or
+    /// rows still referenced from elsewhere are reported with that lookup spelled out.
     /// </summary>
     public static void ClearAll(NpgsqlConnection connection)
     {
         using var command = new NpgsqlCommand("DELETE FROM ErrorLog;", connection);
 
-        command.ExecuteNonQuery();
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedTable)
+        {
+            throw new InvalidOperationException(
+                "Could not clear the error log: no table named errorlog was found on the search path. " +
+                "The name ErrorLog is unquoted, so PostgreSQL looks it up in lower case.", ex);
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.ForeignKeyViolation)
+        {
+            throw new InvalidOperationException(
+                $"Could not clear the error log: its rows are still referenced through constraint \"{ex.ConstraintName}\" ({ex.MessageText}).", ex);
+        }
     }
     public static void Create(NpgsqlConnection connection, string message, short erCode, short opCode, DateTime time, string appName, string instanceId)
     {
-        // Quoted identifiers keep their mixed case, so the column names must match exactly; values
-        // are sent as parameters rather than spliced into the SQL text.
+        // Quoted identifiers keep their mixed case, so the column names must match exactly (a
+        // mismatch is reported as a missing column of dbo."ErrorLogs"); values are sent as
+        // parameters rather than spliced into the SQL text.
         using var command = new NpgsqlCommand("INSERT INTO dbo.\"ErrorLogs\" " +
                                               "(\"Id\",\"OperationCode\",\"ErrorCode\",\"Message\",\"Time\",\"Status\",\"AppName\",\"InstanceId\") " +
                                               "VALUES(:id,:operationCode,:errorCode,:message,:time,:status, :appname, :instanceid)", connection);
@@ -97,8 +115,38 @@
 
         command.Parameters.Add(instanceIdParameter);
 
-        // Errors such as constraint violations or a closed connection surface as exceptions from
-        // this call, and nothing is retried.
-        command.ExecuteNonQuery();
+        // Known schema and constraint failures are rethrown with the table and the entry's app,
+        // instance and codes; other errors, such as a closed connection, surface unchanged, and
+        // nothing is retried.
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (PostgresException ex) when (DescribeInsertFailure(ex) is string detail)
+        {
+            throw new InvalidOperationException(
+                $"Could not write to the error log table dbo.\"ErrorLogs\" for app '{appName}', instance '{instanceId}' " +
+                $"(error code {erCode}, operation code {opCode}): {detail}", ex);
+        }
+    }
+
+    private static string DescribeInsertFailure(PostgresException exception)
+    {
+        switch (exception.SqlState)
+        {
+            case PostgresErrorCodes.UndefinedTable:
+                return "the table does not exist; check that the dbo schema and its ErrorLogs table have been created.";
+            case PostgresErrorCodes.UndefinedColumn:
+                return $"a column named in the insert is missing from the table ({exception.MessageText}).";
+            case PostgresErrorCodes.NotNullViolation:
+                return $"a required column received no value ({exception.MessageText}).";
+            case PostgresErrorCodes.StringDataRightTruncation:
+                return $"a text value is longer than its column allows ({exception.MessageText}).";
+            case PostgresErrorCodes.CheckViolation:
+            case PostgresErrorCodes.ForeignKeyViolation:
+                return $"the row breaks constraint \"{exception.ConstraintName}\" ({exception.MessageText}).";
+            default:
+                return null;
+        }
     }
 }
